A flip cannot be interrupted cleanly today. If the player leaves a channel or enters a room while a flip runs, gravity and direction are reset, but the flip carries on. A flip still in its initial wait goes ahead in the new room. A flip already moving leaves the avatar and camera under the temporary group until its tween ends. A second gravity request during the initial wait also slips through, and both flips then fight over the same objects. A flip that is interrupted should end at once and leave hierarchy, interpolation, collision, movement and view mode as they were. New requests should be refused from the moment a flip starts.

Right now the flip has no state of its own. `OnChangeGravityDirectiion` only refuses a request when `CommonVREventController.I.lpose` equals `cp_Flipping`. The existing comment already admits that the pose changes only after the initial wait and the end-point lookup. `WaitForSwitchThirdPersonMode` sets `IsFliping`, sends "AvatarFlipState" "Start", may force third person, disables the CharacterController, and then waits `waittime` seconds. That is 1 second when a switch was needed and otherwise one frame. Only after that does it look up the end point, set the pose, reparent camera and avatar into "FlipGroup" and start the two tweens. So there is a window of up to a second in which a second request passes the guard and starts a second coroutine.

That second coroutine does real damage. Take a player in first person who triggers two requests in quick succession. The first coroutine forces third person and waits one second. The second one finds third person already active, so its `waittime` stays 0, and it runs through after one frame. It reparents avatar and camera into FlipGroup and records their real parents in `cameraParent` and `avatarParent`. When the first coroutine wakes up, `mainCamera.parent` and `avatar.parent` are FlipGroup. It overwrites the saved parents with FlipGroup, so `OnFlipOver` later "restores" them into FlipGroup again. The second coroutine also sets `startedInThirdPerson` to whatever `bThirdPersonMode` says by then, so the return to first person is probably lost.

The second gap is `OnLeaveChanel`, which handles both the leave-channel and the enter-room message. It clears `lastFlipDir`, sets `gravityDirect` to `-Vector3.up` and broadcasts "ResetGravityDirection", but it does not touch a running flip. Suppose the message arrives during the one-second wait. The coroutine resumes, overwrites `gravityDirect` with `GetCurrentGravityDirection()`, looks for the jump point in the old station data and flips the player in the room they just entered. Suppose it arrives 0.4 s into the tween instead. The avatar and camera stay parented under FlipGroup, `TransformInterpolat` stays disabled, and the tween keeps moving the group toward the old `headpos`. Then `OnFlipOver` runs and writes `lastFlipDir = CurFlipDir`, which probably undoes the reset, and sets up wall collision for a wall that no longer applies. `OnDestroy` has the same problem: it unsubscribes but leaves a running flip and the FlipGroup object behind.

What I want is an explicit lifecycle: idle, preparing (from coroutine start through the wait), and tweening (from reparenting until `OnFlipOver`). Because everything after the `yield` runs synchronously up to the tween start, these phases are clean. An interruption can only land during the wait or during the tween, never halfway through the reparenting. I'll keep that in a private enum field `flipPhase`. `OnChangeGravityDirectiion` refuses any request while the phase is not idle. I keep the old `lpose` check next to it so nothing that relied on it changes.

To cancel the waiting coroutine I'd rather not depend on stopping it through the component that started it. The coroutine is started on `GameManager.Instance`, and nothing in this class touches that handle. A serial number does the job. Each flip increments `flipSerial` and captures it, an abort increments it too, and after the `yield` the coroutine simply breaks if its serial no longer matches. That keeps the cancel local to this class and works whichever host runs the coroutine.

The tweens need to be killable. Today they are started and their only handle is the delegate assignment on the end of the chain. I'll keep both as `Tween` fields, `flipMoveTween` and `flipRotateTween`, and assign `onComplete` and `onUpdate` on the stored references. The duration, ease and update type stay exactly as they are, so an uninterrupted flip behaves the same. I could call `DOKill` on the FlipGroup transform instead. But holding the references makes the intent explicit, and with the `IsActive()` check I never call `Kill` on a tween that already finished. `OnFlipOver` clears both references and sets the phase back to idle at its start, next to `IsFliping = false`. That way a stale reference can never be killed later by mistake.

The new `AbortFlip` does nothing when the phase is idle. Otherwise it first marks the phase idle, bumps the serial, sets `isFlipOver` so `OnUpdate` stops writing into the avatar driver, and kills the tweens. If the flip was already tweening, it puts the camera and avatar back under `cameraParent` and `avatarParent`. It also does what `OnFlipOver` does for the camera and view mode: `SwitchMainCamera(true)` and the parallel third-person view mode. It re-enables the avatar driver and `TransformInterpolat` and sets the pose back to `cp_Normal`. The pose is only reset in the tweening branch. During the wait the coroutine has not changed the pose yet, and resetting it there could clobber a pose that belongs to something else.

In both phases the abort re-enables the CharacterController on `MainVRROOT`, which the coroutine disabled, and disables any CapsuleCollider there. Apart from `OnDestroy`, the abort is only called when gravity is being reset to straight down, so ground collision is correct. Then it clears `IsFliping`, sends "AvatarFlipState" "Over" so listeners that saw "Start" get a matching end, and lifts "LimitMove". If the flip had forced third person, it switches back to first person right away instead of after 0.5 s, since there is no animation left to watch. I deliberately do not snap the avatar to the end point. The player is leaving the room, and whatever handles the room change places them.

The delayed return to first person has a related race. `SwitchToFirstPerson` fires 0.5 s after a flip that started in first person. If a new flip starts inside that half second, the new flip still sees third person and records `startedInThirdPerson = true`. Half a second later the old coroutine drops the player into first person in the middle of the new flip. I'll track the pending return in `pendingFirstPersonSwitch`. A flip that starts while a return is pending takes it over: it counts as started in first person and clears the flag. The delayed coroutine then sees the flag cleared and does nothing. The flag is set before the first `yield`, so it is already true when `OnFlipOver` returns.

`OnThirdPersionChange` also needs a rule for the running flip. Forcing third person and setting the first-person view mode inside the coroutine are exactly the kind of view changes that probably reach this handler. Depending on `CurFlipDir`, it would re-enable the CharacterController that the coroutine just disabled, or turn on the sphere collider, while the avatar is being moved by a tween. While the phase is not idle the handler now returns early. `OnFlipOver` and the abort both set collision explicitly when the flip ends, so nothing is left unconfigured.

`OnLeaveChanel` calls the abort before its existing reset, so the reset stays the last word on direction and gravity. `OnDestroy` calls it after unsubscribing and then destroys the FlipGroup object if one exists. Nothing else would clean up that object once this component is gone. The existing doc comments about the guard window, the missing-target path and `startedInThirdPerson` become wrong or incomplete, so I rewrite them. The early return for a missing target also sets the phase back to idle. Otherwise one bad station would block every later flip.

With the new lines, the two earlier examples change as follows. A leave during the one-second wait now restores the CharacterController, clears `IsFliping`, sends "Over", lifts the move limit, and returns to first person when the flip had forced third person. When the coroutine wakes, its serial is stale and it breaks before touching gravity. A leave 0.4 s into the tween now kills both tweens on the spot and re-parents the avatar and camera. Interpolation comes back, and `OnFlipOver` never runs, so `lastFlipDir` stays `FD_None`. A double request within the wait is now refused outright, because the phase is already preparing.

A test around the hosted component should pin down several things. A second gravity request right after the first starts no second coroutine. A leave message during the wait leaves `IsFliping` false and the controller enabled, and no flip happens afterwards. A leave message mid-tween restores the original parents and never triggers `OnFlipOver`'s direction update. A flip started within 0.5 s after a first-person flip still ends in first person, and the player does not switch mid-flip. An uninterrupted flip should behave exactly as before, which is a useful regression check for the stored tween references. Existing hosting of the component needs nothing new, because every public member keeps its signature.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Recorded at each flip start. When it is false, OnFlipOver returns to first person 0.5 s
-        /// after the flip.
+        /// after the flip and AbortFlip returns at once. A return still pending from the previous
+        /// flip counts as first person.
         /// </summary>
         private bool startedInThirdPerson = true;//状态标记开关
         //上一个翻转方向
@@ -30,6 +31,33 @@
         //刚体对象
         private Rigidbody rb;
 
+        //翻转所处阶段
+        private enum FlipPhase
+        {
+            Idle,
+            Preparing,
+            Tweening,
+        }
+
+        /// <summary>
+        /// Idle when no flip runs. Preparing covers the start of the coroutine and its wait,
+        /// Tweening covers the time avatar and camera sit under FlipGroup.
+        /// </summary>
+        private FlipPhase flipPhase = FlipPhase.Idle;
+        /// <summary>
+        /// Incremented at every flip start and abort. A coroutine whose captured value differs
+        /// after its wait belongs to an aborted flip and stops.
+        /// </summary>
+        private int flipSerial;
+        //翻转使用的补间动画，中止翻转时需要停止
+        private Tween flipMoveTween;
+        private Tween flipRotateTween;
+        /// <summary>
+        /// True while SwitchToFirstPerson waits. A flip starting in that time takes the return
+        /// over and the waiting coroutine does nothing.
+        /// </summary>
+        private bool pendingFirstPersonSwitch;
+
         public override void Awake()
         {
             base.Awake();
@@ -57,9 +85,15 @@
         /// <summary>
         /// On left or right walls the CharacterController gives way to a capsule with height 0 and
         /// radius 0.4, which acts as a sphere. Any other direction restores the controller.
+        /// Changes during a running flip are ignored; OnFlipOver or AbortFlip sets the collision
+        /// when the flip ends.
         /// </summary>
         private void OnThirdPersionChange(int viewMode)
         {
+            if (flipPhase != FlipPhase.Idle)
+            {
+                return;
+            }
             if (ThirdPersionController.CurFlipDir == FlipDir.FD_Right || ThirdPersionController.CurFlipDir == FlipDir.FD_Left)
             {
                 controller = mStaticThings.I.MainVRROOT.GetComponent<CharacterController>();
@@ -117,8 +151,9 @@
         //所有玩家离开房间，恢复翻转方向
         private void OnLeaveChanel(IMessage msg)
         {
-            // Leaving a channel or entering a room resets the flip direction and sets gravity back
-            // to straight down.
+            // Leaving a channel or entering a room first ends a running flip at once, then resets
+            // the flip direction and sets gravity back to straight down.
+            AbortFlip();
             lastFlipDir = FlipDir.FD_None;
             FlipStationData newstationdata = new FlipStationData();
             newstationdata.flipto = FlipDir.FD_None;//切换到默认方向
@@ -129,10 +164,9 @@
 
         public void OnChangeGravityDirectiion(object data)
         {
-            // Requests during a running flip are dropped. The pose only becomes cp_Flipping after
-            // the initial wait and end-point lookup, so a request in that window still gets
-            // through.
-            if (CommonVREventController.I.lpose == (int)mLocalpose.cp_Flipping)
+            // Requests are dropped from the moment a flip starts, including its initial wait,
+            // until it ends or is aborted.
+            if (flipPhase != FlipPhase.Idle || CommonVREventController.I.lpose == (int)mLocalpose.cp_Flipping)
             {
                 return;
             }
@@ -146,11 +180,16 @@
 
         /// <summary>
         /// Sequence: force third person, wait, set gravity, find the end point, reparent into
-        /// FlipGroup, then tween position and rotation over flipTime.
+        /// FlipGroup, then tween position and rotation over flipTime. An abort during the wait
+        /// ends the coroutine right after it.
         /// </summary>
         System.Collections.IEnumerator WaitForSwitchThirdPersonMode(FlipStationData flipdata)
         {
-            startedInThirdPerson = mStaticThings.I.bThirdPersonMode;
+            flipSerial++;
+            int serial = flipSerial;
+            flipPhase = FlipPhase.Preparing;
+            startedInThirdPerson = mStaticThings.I.bThirdPersonMode && !pendingFirstPersonSwitch;
+            pendingFirstPersonSwitch = false;
             mStaticThings.I.IsFliping = true;
             MessageDispatcher.SendMessage("AvatarFlipState", "Start");
 
@@ -169,6 +208,11 @@
                 charactor.enabled = false;
             }
             yield return new WaitForSeconds(waittime);//等待1秒，设置重力方向
+            // AbortFlip already restored the state if it ran during the wait.
+            if (serial != flipSerial)
+            {
+                yield break;
+            }
             //设置重力方向
 
             ThirdPersonCameraController.gravityDirect = ThirdPersionController.Instance.GetCurrentGravityDirection();
@@ -185,11 +229,12 @@
                     break;
                 }
             }
-            // With no target, movement, the controller and IsFliping are restored. The pose was
-            // not changed yet.
+            // With no target, movement, the controller and IsFliping are restored and the flip
+            // counts as ended. The pose was not changed yet.
             if (enpos == null)
             {
                 Debug.LogError("end pos null");
+                flipPhase = FlipPhase.Idle;
                 mStaticThings.I.IsFliping = false;
                 if (charactor != null)
                 {
@@ -234,6 +279,7 @@
 
             avatar.SetParent(flipobj.transform);
             mainCamera.SetParent(flipobj.transform);
+            flipPhase = FlipPhase.Tweening;
 
             mainCamera.rotation = cameraRotation;
             // Zero local rotation aligns the camera with FlipGroup. The offset puts it 0.5 up and
@@ -258,8 +304,11 @@
             ThirdPersionController.Instance.thirdPersionAgentRotType = ThirdPersionController.ThirdPersionRotateType.tprt_None;
             // Both tweens share duration and ease. Completion of the move tween ends the flip, and
             // the rotate tween drives OnUpdate.
-            flipobj.transform.DOMove(headpos, flipTime).SetEase(Ease.InOutSine).onComplete = OnFlipOver;
-            flipobj.transform.DORotate(cameraRoot.rotation.eulerAngles, flipTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal).onUpdate = OnUpdate;
+            // Both tweens are kept so AbortFlip can stop them.
+            flipMoveTween = flipobj.transform.DOMove(headpos, flipTime).SetEase(Ease.InOutSine);
+            flipMoveTween.onComplete = OnFlipOver;
+            flipRotateTween = flipobj.transform.DORotate(cameraRoot.rotation.eulerAngles, flipTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal);
+            flipRotateTween.onUpdate = OnUpdate;
 
             Debug.LogWarning("ThirdPersonFlipAnimation CommonVREventController.I.lpose = " + CommonVREventController.I.lpose);
         }
@@ -310,6 +359,9 @@
 
         public void OnFlipOver()
         {
+            flipPhase = FlipPhase.Idle;
+            flipMoveTween = null;
+            flipRotateTween = null;
             MessageDispatcher.SendMessage("AvatarFlipState", "Over");
             mStaticThings.I.IsFliping = false;
             //保存上个翻转方向
@@ -384,8 +436,76 @@
 
         System.Collections.IEnumerator SwitchToFirstPerson()
         {
+            pendingFirstPersonSwitch = true;
             yield return new WaitForSeconds(0.5f);
+            // A flip that started in the meantime took the return over and performs it when it
+            // ends.
+            if (!pendingFirstPersonSwitch)
+            {
+                yield break;
+            }
+            pendingFirstPersonSwitch = false;
             ThirdPersionController.Instance.SwitchThirdPersionMode(false, true);
+        }
+
+        /// <summary>
+        /// Ends a running flip at once: stops the pending wait and both tweens, puts avatar and
+        /// camera back under their own parents, restores interpolation, ground collision, pose and
+        /// movement, and returns to first person when the flip had forced third person. Does
+        /// nothing when no flip runs.
+        /// </summary>
+        private void AbortFlip()
+        {
+            if (flipPhase == FlipPhase.Idle)
+            {
+                return;
+            }
+            FlipPhase abortedPhase = flipPhase;
+            flipPhase = FlipPhase.Idle;
+            flipSerial++;
+            isFlipOver = true;
+            if (flipMoveTween != null && flipMoveTween.IsActive())
+            {
+                flipMoveTween.Kill();
+            }
+            if (flipRotateTween != null && flipRotateTween.IsActive())
+            {
+                flipRotateTween.Kill();
+            }
+            flipMoveTween = null;
+            flipRotateTween = null;
+
+            if (abortedPhase == FlipPhase.Tweening)
+            {
+                ThirdPersionController.Instance.GetMainCamera().SetParent(cameraParent);
+                ThirdPersionController.Instance.GetAvatarBody(false).SetParent(avatarParent);
+                ThirdPersionController.Instance.SwitchMainCamera(true);
+                ThirdPersionController.Instance.SetPersionViewMode(ThirdPersionController.PersionViewModeState.vpvms_ThirdPersionParallelism);
+                CustomAvatarDriver curdriver = AvatarManager.Instance.GetAvatarDriver(mStaticThings.I.mAvatarID);
+                curdriver.enabled = true;
+                TransformInterpolat interpolateTP = curdriver.transform.GetComponent<TransformInterpolat>();
+                interpolateTP.enabled = true;//中止翻转恢复位置插值
+                CommonVREventController.I.lpose = (int)mLocalpose.cp_Normal;
+            }
+
+            mStaticThings.I.IsFliping = false;
+            // The aborted flip never reached its wall, so ground collision comes back.
+            CharacterController charactor = mStaticThings.I.MainVRROOT.GetComponent<CharacterController>();
+            if (charactor != null)
+            {
+                charactor.enabled = true;
+            }
+            CapsuleCollider capsule = mStaticThings.I.MainVRROOT.gameObject.GetComponent<CapsuleCollider>();
+            if (capsule != null)
+            {
+                capsule.enabled = false;
+            }
+            MessageDispatcher.SendMessage("AvatarFlipState", "Over");
+            if (!startedInThirdPerson)
+            {
+                ThirdPersionController.Instance.SwitchThirdPersionMode(false, true);
+            }
+            MessageDispatcher.SendMessageData("LimitMove", false);
         }
 
         /// <summary>
@@ -407,6 +527,12 @@
             MessageDispatcher.RemoveListener(VrDispMessageType.d_Msg_MyLeaveChannelRsp.ToString(), OnLeaveChanel);
             MessageDispatcher.RemoveListener(VrDispMessageType.d_Msg_MyEnterRoomSuccess.ToString(), OnLeaveChanel);
             ThirdPersionController.Instance.OnChangeGravityCallback -= OnChangeGravityDirectiion;
+            AbortFlip();
+            if (flipobj != null)
+            {
+                GameObject.Destroy(flipobj);
+                flipobj = null;
+            }
         }
     }
 }
